Installing misbehaves when Windows cannot resolve a special folder for the current account, such as a locked-down profile or a redirected desktop. An empty local application data folder makes the installer copy the program into a "FenbeTix" folder under the current directory and aim the shortcuts at a relative path. If that folder cannot be created, the exception escapes instead of being logged and handled like a failed copy. An empty desktop folder produces a confusing framework message. Shortcuts can also be made to a program file that does not exist. The install should report each of these clearly, fall back to the original program location, and never create a shortcut to a missing or relative target.

Install builds every path it uses from Environment.GetFolderPath. TargetDirectory combines LocalApplicationData with "FenbeTix", and the two shortcut steps combine DesktopDirectory and Programs with "丁丁看图.lnk". GetFolderPath does not throw when a folder is missing or cannot be resolved for the current account. It returns an empty string. Path.Combine then treats the empty string as nothing, so the result is a relative path, and everything after that resolves against whatever the current directory happens to be.

Take LocalApplicationData resolving to "". TargetDirectory becomes "FenbeTix" and TargetExe becomes "FenbeTix\丁丁看图.exe". Directory.CreateDirectory(TargetDirectory) quietly creates a FenbeTix folder inside the current directory. The copy lands there and is logged as "✓ 已安装到：FenbeTix\丁丁看图.exe". Both shortcuts then get that relative string as their target, which probably points at nothing once the shortcut is opened from the desktop. Nothing in the log hints at a problem. On top of that, the CreateDirectory call sits outside every try, as its own comment admits. A failure there, such as an access denial on a locked-down profile, escapes Install entirely. That contradicts the promise that each step catches its own failure.

The desktop case is milder but still poor. With DesktopDirectory empty, the shortcut path is just "丁丁看图.lnk". CreateShortcut then calls Directory.CreateDirectory on Path.GetDirectoryName of that, which is the empty string. That throws an ArgumentException about an empty path, and the user reads "! 创建桌面图标失败：" followed by a framework message that says nothing about the desktop.

I want one small private helper that asks for a special folder and gives back null unless the result is a non-blank rooted path. Every place that builds a path from a special folder inside Install then checks that helper first. I prefer a helper that returns null over one that throws. The three call sites want different outcomes: the install folder falls back to the source location, the desktop step logs, and the Start menu step stays silent as its comment says. Each site throws its own descriptive InvalidOperationException into the catch it already has.

I considered changing TargetDirectory itself so it refuses an empty base folder, but it is public and other parts of the program may read it for display or cleanup. Making it throw or return null changes its contract for readers that have nothing to do with installing, so I leave it alone. Install instead checks LocalApplicationData itself before creating TargetDirectory. I also considered falling back to some other folder, such as the user profile, but guessing a new install location is worse than the existing, documented fallback of using the program where it already is.

For the install folder, I move the CreateDirectory call into the existing copy try, preceded by the rooted-folder check. Both a missing local application data folder and a failing directory creation now take the same path as a failed copy. finalExe becomes sourceExe, and the log reads "! 复制程序失败（将使用当前位置）：" followed by the reason. For an empty folder the reason is "无法确定本地应用数据目录。". The comment above finalExe and the file header both describe the fallback as triggered only by the copy, so both get reworded. The comment explaining why CreateDirectory escapes goes away with the behaviour it described.

The desktop step throws "无法确定桌面目录。" when the helper returns null, so the log line becomes "! 创建桌面图标失败：无法确定桌面目录。". The Start menu step gets the same check with its own message. That exception lands in the bare catch, which keeps the step silent as before. What matters there is that no shortcut ends up in the current directory.

CreateShortcut itself needs hardening as well, because it is public and is called from the main window too. Two gaps stand out. A relative exePath is stored verbatim as the shortcut target, and a nonexistent exePath produces a dangling shortcut. The second can happen from Install: if the copy fails because sourceExe does not exist, finalExe becomes that same missing path. I reject blank arguments with ArgumentException, resolve both paths through Path.GetFullPath, and throw FileNotFoundException when the resolved executable is absent. The shortcut path also goes through GetFullPath, so the following CreateDirectory always receives a real parent folder rather than an empty string. WorkingDirectory and IconLocation are derived from exePath after that point, so they become absolute too.

That GetFullPath on the shortcut path is the reason the folder checks in Install cannot be skipped. On its own it would turn "丁丁看图.lnk" into a file in the current directory and succeed silently, which is exactly what I want to avoid. The checks in Install catch the empty folder first, and CreateShortcut stays a faithful "create it where you are told" routine for well-formed input.

The main window's call probably passes an absolute desktop path and the running executable, which exists. For that call GetFullPath returns the same strings and the existence check passes, so its result is unchanged. If sourceExe is null, Path.GetFullPath(null) throws ArgumentNullException inside the copy try as it does today, and finalExe becomes null. The new guard in CreateShortcut then reports "程序路径为空。" instead of a null-reference failure somewhere inside the COM calls. When the program already runs from the install folder, the equality check still logs "✓ 程序已在安装目录中。" and nothing else changes, because the new check and CreateDirectory come before that comparison and both succeed on a normal profile.

A test should pin down several cases: CreateShortcut with a missing executable throws FileNotFoundException and creates no file; blank arguments throw ArgumentException; and a relative exePath ends up as an absolute TargetPath in the saved shortcut. For Install, a source path that does not exist should yield the copy-failure line followed by a desktop-failure line naming the missing file, with no shortcut written. On a normal profile the log text must stay exactly as it is now. The empty-folder branches are awkward to force through GetFolderPath, so the helper's rule is best checked on its own: blank and relative strings are rejected, rooted ones pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Installs the running executable into a per-user folder under local application data, creates
  * desktop and Start menu shortcuts to it, and returns a readable log of each step. Install copies
- * the file unless it already sits at the target path. If the copy throws, the shortcuts point at
- * the original location instead. Each step catches its own failure so later steps still run.
+ * the file unless it already sits at the target path. If the install folder cannot be prepared or
+ * the copy throws, the shortcuts point at the original location instead. Special folders that
+ * cannot be resolved are treated as failures rather than as the current directory. Each step
+ * catches its own failure so later steps still run.
  * CreateShortcut drives the WScript.Shell COM object late-bound through dynamic.
  */
 using System;
@@ -28,20 +30,35 @@
             get { return Path.Combine(TargetDirectory, "丁丁看图.exe"); }
         }
 
+        // Environment.GetFolderPath returns an empty string when a special folder does not exist
+        // or cannot be resolved for the current account. Combining that with a file name yields a
+        // path relative to the current directory, so such a folder is reported as null instead.
+        private static string GetRootedFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (String.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                return null;
+            return path;
+        }
+
         public static string Install(string sourceExe, bool openSettings)
         {
             StringBuilder log = new StringBuilder();
             string installedExe = TargetExe;
-            // finalExe becomes sourceExe if the copy throws, so the shortcuts then target the
-            // original file instead of the install path.
+            // finalExe becomes sourceExe if preparing the install folder or the copy throws, so the
+            // shortcuts then target the original file instead of the install path.
             string finalExe = installedExe;
-
-            // This call sits outside every try, so a failure here escapes Install instead of being
-            // logged.
-            Directory.CreateDirectory(TargetDirectory);
 
             try
             {
+                // An unresolvable local application data folder would turn TargetDirectory into a
+                // path relative to the current directory, so it counts as a failed copy.
+                if (GetRootedFolder(Environment.SpecialFolder.LocalApplicationData) == null)
+                    throw new InvalidOperationException("无法确定本地应用数据目录。");
+
+                // A failure here is logged like a failed copy instead of escaping Install.
+                Directory.CreateDirectory(TargetDirectory);
+
                 // Full paths compared case-insensitively keep the file from being copied onto
                 // itself when the program already runs from the install folder.
                 if (!String.Equals(Path.GetFullPath(sourceExe), Path.GetFullPath(installedExe),
@@ -64,7 +81,9 @@
 
             try
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                string desktop = GetRootedFolder(Environment.SpecialFolder.DesktopDirectory);
+                if (desktop == null)
+                    throw new InvalidOperationException("无法确定桌面目录。");
                 string shortcut = Path.Combine(desktop, "丁丁看图.lnk");
                 CreateShortcut(shortcut, finalExe);
                 log.AppendLine("✓ 已创建桌面图标：丁丁看图");
@@ -77,7 +96,9 @@
             try
             {
                 // A Start menu failure is swallowed with no log line, unlike the desktop step.
-                string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                string programs = GetRootedFolder(Environment.SpecialFolder.Programs);
+                if (programs == null)
+                    throw new InvalidOperationException("无法确定开始菜单目录。");
                 string shortcut = Path.Combine(programs, "丁丁看图.lnk");
                 CreateShortcut(shortcut, finalExe);
                 log.AppendLine("✓ 已添加到开始菜单。");
@@ -98,6 +119,20 @@
 
         public static void CreateShortcut(string shortcutPath, string exePath)
         {
+            if (String.IsNullOrWhiteSpace(shortcutPath))
+                throw new ArgumentException("快捷方式路径为空。", "shortcutPath");
+            if (String.IsNullOrWhiteSpace(exePath))
+                throw new ArgumentException("程序路径为空。", "exePath");
+
+            // Both paths are made absolute so the shortcut never stores a target that depends on
+            // the current directory, and its parent folder is never an empty string.
+            shortcutPath = Path.GetFullPath(shortcutPath);
+            exePath = Path.GetFullPath(exePath);
+
+            // A shortcut to a missing program would only fail later when the user opens it.
+            if (!File.Exists(exePath))
+                throw new FileNotFoundException("程序文件不存在：" + exePath, exePath);
+
             // Creates the shortcut's parent folder if it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(shortcutPath));
 
